Copying a calendar into another year shifts every source day by whole years, so days lose their place in the week. A rest day on Saturday 4 March 2023 lands on Monday 4 March 2024 in the copy, and Saturday 7 January 2023 lands on a Sunday. Holidays tied to a date should keep their date, but the other days should keep their weekday so that the copied calendar works without fixing it by hand. The turn of the year and clashes between copied days must not produce days outside the new year or duplicate dates.

At present `Save` lets the base save store the new calendar. It then loads the source's `CalendarDay` rows through `GetWhere` and adds one new day per source day, dated `day.Date.AddYears(Entity.Year - _source.Year)`. The only filter is the `date.Day == day.Date.Day` check, which drops a 29 February that `AddYears` turned into the 28th. Every day therefore keeps its day of the month and its month. A year holds 365 or 366 days, so a plain year shift moves each date one or two places along the week.

That is right for days whose meaning is the date itself. The rows already carry that distinction in `IsHoliday`, which the copy passes through unchanged. Holidays are probably dates like 25 December and should stay on their date. Days that are not holidays but still have a `CalendarDayTypeID` are probably weekly rest or working days, and those belong to a weekday. Take 2023-03-04 copied to 2024. Today it becomes 2024-03-04, a Monday, although the source day was a Saturday. Likewise 2023-01-07, a Saturday, becomes 2024-01-07, a Sunday. A copied calendar with that drift needs hand correction, which defeats the copy.

I keep the year shift as the starting point and adjust only days that are not holidays. For those I move the shifted date to the nearest date on the source weekday. The offset is `((int)day.Date.DayOfWeek - (int)date.DayOfWeek + 7) % 7`, folded into the range -3 to +3, so a day never travels more than three days from its date in the target year. For 2023-03-04 the shifted date is Monday 2024-03-04. The offset is (6 - 1 + 7) % 7 = 5, which folds to -2, giving Saturday 2024-03-02. For 2023-01-07 the shifted date is Sunday 2024-01-07. The offset is 6, which folds to -1, giving Saturday 2024-01-06. A holiday such as 2023-12-25 still becomes 2024-12-25, and a holiday on 29 February is still skipped for a non-leap target, as the existing comment describes.

One alternative is to align the whole year by one offset, taken from the first weekday. I reject it because it would also move holidays, and `IsHoliday` says they must not move. Another is to translate week numbers. That adds calendar rules about which week counts as the first one, for no gain over the nearest same weekday. The per-day rule is easy to explain and depends only on the row's own date and flag. I put it in a private static method that returns a nullable date, null meaning "do not copy". That keeps `Save` as a simple loop and gives both rules one place.

The weekday alignment has two edge cases. First, near the turn of the year the nearest matching weekday can fall outside the shifted date's year. Sunday 2023-01-01 shifts to Monday 2024-01-01 and aligns to 2023-12-31. Such a day has no place in the new calendar, so it is dropped, judged by comparing the aligned year with the year of the plain shifted date. Second, a non-holiday 29 February is no longer dropped, because its weekday survives. Thursday 2024-02-29 copied to 2025 becomes Friday 2025-02-28 and aligns to Thursday 2025-02-27. That is a visible change, and an intended one.

Since dates now move by different rules, two source days can land on one target date. An aligned rest day can meet a holiday, and around a leap day two aligned days can meet each other. I track the dates already written in a `HashSet<DateTime>` keyed by the date part. I feed the days with holidays first through `OrderByDescending(d => d.IsHoliday)`, so a holiday wins its fixed date and the other day is skipped. This needs `System.Collections.Generic`; `System.Linq` is already imported.

Nothing about the dialog changes. `ShowDialog`, `FillView`, `ReadView` and the result returned from `Save` stay as they are, and a result other than `Saved` still returns before any day is copied. The file header and class summary describe the copy as a plain year shift, so I correct both. I also carry the existing shift comment into the new method.

A test should copy a calendar from 2023 to 2024 and pin down four things. A non-holiday Saturday on 2023-03-04 appears on 2024-03-02. A holiday on 2023-12-25 appears on 2024-12-25. A non-holiday 2023-01-01 is not copied. A non-holiday day that aligns onto a holiday's date is skipped while the holiday stays. One more case, from 2024 to 2025, should show a holiday on 29 February skipped and a non-holiday on 29 February copied to 2025-02-27.

@@ -1,9 +1,11 @@
 /*
  * Dialog that adds a calendar from an existing one. ShowDialog stores the source, and FillView
  * prefills its name and description with the following year. Save lets the base save store the new
- * calendar, then copies the source's days shifted by the year difference.
+ * calendar, then copies the source's days shifted by the year difference: holidays keep their date,
+ * other days keep their day of the week.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -17,7 +19,10 @@
 
 namespace Dratara.Rcp.Application.Presenters.StandardView
 {
-    /// <summary>Adds a calendar filled from another one and gives it the other's days, moved to its year.</summary>
+    /// <summary>
+    /// Adds a calendar filled from another one and gives it the other's days, moved to its year:
+    /// holidays by date, the other days onto the same day of the week.
+    /// </summary>
     public class CalendarCopyViewPresenter : AddViewPresenter<Calendar, ICalendarCopyView>, ICalendarCopyViewPresenter, IAddViewEvents
     {
         /// <summary>
@@ -57,17 +62,38 @@
             if (result != DialogSaveResult.Saved)
                 return result;
             var days = new DataService<CalendarDay>(Services.Database());
-            foreach (var day in days.GetWhere(nameof(CalendarDay.CalendarID), _source.ID))
+            var taken = new HashSet<DateTime>();
+            // Holidays come first so that they keep their date when another day is moved onto it.
+            foreach (var day in days.GetWhere(nameof(CalendarDay.CalendarID), _source.ID).OrderByDescending(d => d.IsHoliday))
             {
-                // Days shift by the year difference, so with the default next year each date moves
-                // forward one year.
-                var date = day.Date.AddYears(Entity.Year - _source.Year);
-                // Skips dates AddYears had to move: the 29th of February shifted into a non-leap
-                // year becomes the 28th, 29 differs from 28, and that day is not copied.
-                if (date.Day == day.Date.Day)
-                    days.Add(new CalendarDay { CalendarID = Entity.ID, CalendarDayTypeID = day.CalendarDayTypeID, IsHoliday = day.IsHoliday, Date = date });
+                var date = ShiftDate(day, Entity.Year - _source.Year);
+                if (date.HasValue && taken.Add(date.Value.Date))
+                    days.Add(new CalendarDay { CalendarID = Entity.ID, CalendarDayTypeID = day.CalendarDayTypeID, IsHoliday = day.IsHoliday, Date = date.Value });
             }
             return result;
         }
+
+        /// <summary>Returns the date a source day takes in the copy, or null when it is not copied.</summary>
+        private static DateTime? ShiftDate(CalendarDay day, int years)
+        {
+            // Days shift by the year difference, so with the default next year each date moves
+            // forward one year.
+            var date = day.Date.AddYears(years);
+            if (day.IsHoliday)
+            {
+                // Holidays keep their date. Skips dates AddYears had to move: the 29th of February
+                // shifted into a non-leap year becomes the 28th, 29 differs from 28, and that day is
+                // not copied.
+                return date.Day == day.Date.Day ? date : (DateTime?)null;
+            }
+            // Other days keep their day of the week: the shifted date moves to the nearest date on
+            // the source weekday, at most three days either way.
+            var offset = ((int)day.Date.DayOfWeek - (int)date.DayOfWeek + 7) % 7;
+            if (offset > 3)
+                offset -= 7;
+            var aligned = date.AddDays(offset);
+            // A day pulled across the turn of the year has no place in the target year.
+            return aligned.Year == date.Year ? aligned : (DateTime?)null;
+        }
     }
 }
